The TXF import tests only ever put one file in front of the selection screen, so nothing shows that choosing a file means anything. An import that read every listed file, or the wrong one, would still pass. We want cases where a folder holds several TXF files from different programs: all are listed, only the chosen one reaches the return, and of two files imported in turn the later can be removed while the earlier keeps its data. Temporary TXF folders should also disappear when an import or assert fails, so failed runs leave nothing behind.

The helper these tests lean on, ImportTxf, does everything in one go. It creates a folder, writes exactly one file into it, lists the folder on a selection screen, picks the only entry with files.Single(), drives the reconcile step, deletes the folder and hands the entry back. Its own comment says that Single needs exactly one file. That is a reasonable shortcut for checking how a file is read, but it builds the absence of choice into every test that goes through it.

The consequence is a blind spot in the step the screen exists for. DoneClicked receives one item, and the import should take that file and no other. With a single file in the folder, a screen that ignored the argument and read the whole listing would give the same result as a correct one. So would a screen that always took the first entry.

A second weakness sits in the same helper. Directory.Delete is an ordinary statement near the end, after the listing, after DoneClicked and after the assert on kEPRC_Button1. If any of those throws, the line is never reached and the folder stays in the temp directory under its h26- name. It is harmless to later calls, since each one makes a new GUID, but it is litter that appears precisely when something is already wrong.

The smallest step would be to let ImportTxf accept several files and an index. I don't like that: the order in which the screen lists a folder is nothing these lines promise, and an index would tie the tests to it. The listing does report a source for each file, taken from the A header line, so choosing by Source is the steadier handle, and it also resembles what a user goes by.

For that to work the A line has to differ between files. Today it is one fixed program name for every file the helper writes, so two files in a folder would be indistinguishable by Source. I derive it from the file name instead: a file named bank-x is written with the header line ALedger of bank-x and should be listed with the source Ledger of bank-x. The names already carry GUIDs, so no two files share a source.

The alternative is to pass the program name as a further argument. That makes every call longer, and with a params array of strings right behind it a forgotten argument would compile quietly, turning the first record into a program name. Deriving it keeps the signature of ImportTxf as it is, so any existing call of the form name plus records still means the same.

I split the work into three parts. A small disposable class, TxfFolder, owns the temporary folder, writes files into it and lists them on a given screen. ImportChosenTxf takes such a folder and a name, runs the screen and the reconcile step, and returns the whole listing. ImportTxf becomes the one-file case on top of both: it adds its file, imports it and returns the single listed item. The Single there remains a check that one written file yields one entry.

Making the folder disposable settles the cleanup. A using block runs Dispose whether the body returns or throws, so a failed reconcile assert no longer leaves the folder behind. It also lets a test keep the folder open across two imports. The rule that the file must still exist while it is read is kept, because the folder goes away only at the end of the block.

A concrete case shows the difference. Take a folder with bank-x holding N287 at $125.40 and broker-x holding N286 at $310.00. Under the present lines that folder cannot even be expressed through the helper, and if it could, files.Single() would throw an InvalidOperationException for two entries. Under the new lines the call for broker-x finds the one entry whose source is Ledger of broker-x and passes it to DoneClicked. The importable list should then hold only the 310.00 item.

The first new test pins that down from several sides. Both sources must be listed, compared after an ordinal sort so the listing order does not matter. The importable items must be exactly the chosen file's one record. The return must name the chosen file as a source and not the other. N286 must hold 310.00 while N287 has nothing in it, which is the check that catches an import reading more than it was told to.

The second new test covers removal from the other end. The assert that ends the existing removal case expects N287 to be empty at copy 0 and 56.00 at copy 1, so there it is the earlier amount that goes. The mirrored case deserves its own check, because an implementation that always cleared copy 0 would satisfy that assert. Here two files are chosen in turn from one folder, with 12.00 and 56.00 under N287. I assert both amounts first, then delete the later source and expect 12.00 to remain at copy 0.

What an emptied trailing copy returns is the one thing I am less sure of. The existing assert shows string.Empty for a removed copy that has another after it, but a removed last copy could probably come back as null. I therefore accept null or empty there, and likewise for the N287 field that was never filled in the first new test. Either answer means that no amount is left, and that is the property under test.

Both tests close the current return before importing, since they look at copy numbers and those only make sense in a fresh return. They use GUID names so that their sources stay distinct in the shared source list. I also compare only the sources each test made itself, rather than the full list, because other tests probably leave entries of their own.

One existing assert has to follow the header change: the listed file's source is now expected to be Ledger of plus the test's own name. I write that text out instead of asking the folder class for it, so the expectation is stated independently of the code that writes the file. It is slightly stricter than before, since the value now varies per run and a constant source could not satisfy it. The opening comment of the file also gains a mention of picking from several files, as that is now part of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the import paths against the started application. It covers a PDF sent through an
  * extraction service on a local server, e-file XML converted to FormML, TXF files read through
- * their selection screen, institutions taken from the registry, removal of an import source and
+ * their selection screen, alone or picked from a folder of several, institutions taken from the
+ * registry, removal of the earlier or the later of two import sources and
  * the employer-number lookup. Tests that reach a network service point its endpoint at a local
  * server through a temporary configuration and restore any container registrations they replace.
  * Tests that import TXF files close the current return first and build names from new GUIDs, so
@@ -41,36 +42,80 @@
         }
 
         /// <summary>
-        /// Imports a TXF file of the given records ("N" reference, "P" description, "$" amount) as its
-        /// selection screen and the import's reconcile step do, and hands back the screen's item.
+        /// A fresh temporary folder of TXF files for the selection screen to list. Disposing it
+        /// deletes the folder, so a using block cleans up even when an import or assert fails.
+        /// </summary>
+        private sealed class TxfFolder : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "h26-" + Guid.NewGuid().ToString("N"));
+
+            public TxfFolder()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Writes a TXF file of the given records ("N" reference, "P" description, "$" amount).
+            /// </summary>
+            public void Add(string name, params string[] records)
+            {
+                // Each record becomes a TD block whose semicolons turn into CRLF line breaks, ending
+                // with a ^ line; "N287;PSavings interest;$125.40" yields the lines TD, N287, PSavings
+                // interest, $125.40, ^. The header lines V, A and D come first, and the A line's text
+                // is what the listing reports as the file's source, so it is made from the file's
+                // name to tell the files of one folder apart.
+                File.WriteAllText(Path.Combine(folder, name + ".txf"), "V042\r\nALedger of " + name + "\r\nD01/15/2024\r\n^\r\n" +
+                    string.Concat(records.Select(r => "TD\r\n" + r.Replace(";", "\r\n") + "\r\n^\r\n")));
+            }
+
+            /// <summary>
+            /// Has the screen list every .txf file in the folder.
+            /// </summary>
+            public List<ImportTXFSelectionViewModel.TXFFileItems> ListOn(ImportTXFSelectionViewModel screen)
+            {
+                var files = new System.Collections.ObjectModel.ObservableCollection<ImportTXFSelectionViewModel.TXFFileItems>();
+                screen.AddTXFFilesToList(files, folder, "*.txf");
+                return files.ToList();
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Imports a TXF file of the given records from a folder of its own and hands back the
+        /// screen's item.
         /// </summary>
         private static ImportTXFSelectionViewModel.TXFFileItems ImportTxf(string name, params string[] records)
         {
-            // Uses a fresh folder for each call because AddTXFFilesToList lists every .txf file in
-            // the folder, and Single below needs exactly one.
-            string folder = Path.Combine(Path.GetTempPath(), "h26-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Each record becomes a TD block whose semicolons turn into CRLF line breaks, ending
-            // with a ^ line; "N287;PFirst Bank interest;$125.40" yields the lines TD, N287, PFirst
-            // Bank interest, $125.40, ^. The header lines V, A and D come first, and the A line's
-            // text is what the listing reports as the file's source.
-            File.WriteAllText(Path.Combine(folder, name + ".txf"), "V042\r\nAHome Ledger 2023\r\nD01/15/2024\r\n^\r\n" +
-                string.Concat(records.Select(r => "TD\r\n" + r.Replace(";", "\r\n") + "\r\n^\r\n")));
+            using (var folder = new TxfFolder())
+            {
+                folder.Add(name, records);
+                return ImportChosenTxf(folder, name).Single();
+            }
+        }
+
+        /// <summary>
+        /// Imports the named file of the folder as the selection screen and the import's reconcile
+        /// step do, and hands back all the items the screen listed.
+        /// </summary>
+        private static List<ImportTXFSelectionViewModel.TXFFileItems> ImportChosenTxf(TxfFolder folder, string name)
+        {
             // The import context and import must be initialized before the screen reads the file
             // into them.
             IImportService import = Ioc.Resolve<IImportService>();
             import.InitializeContext();
             import.InitializeImport(false);
             var screen = new ImportTXFSelectionViewModel(Intuit.Dalvevik.Map.ViewModel.ViewExecutionContext.ReadWrite);
-            var files = new System.Collections.ObjectModel.ObservableCollection<ImportTXFSelectionViewModel.TXFFileItems>();
-            screen.AddTXFFilesToList(files, folder, "*.txf");
-            // DoneClicked reads the chosen file into importable items.
-            screen.DoneClicked(files.Single());
+            List<ImportTXFSelectionViewModel.TXFFileItems> listed = folder.ListOn(screen);
+            // DoneClicked reads the chosen file into importable items. The file is found by its
+            // source, so the order of the listing does not matter.
+            screen.DoneClicked(listed.Single(f => f.Source == "Ledger of " + name));
             // The reconcile step is driven here, and the test expects it to answer kEPRC_Button1.
             Assert.Equal("kEPRC_Button1", Intuit.Dalvevik.Wte.Service.EasyStep.Import.Import.HideDataReconcileScreen(null, null, null));
-            // The folder is deleted only after the import, which reads the file from it.
-            Directory.Delete(folder, true);
-            return files.Single();
+            return listed;
         }
 
         // A PDF is checked, posted to the extraction service and its FormML loaded into the
@@ -184,7 +229,7 @@
             ImportTXFSelectionViewModel.TXFFileItems file = ImportTxf(name, "N287;PFirst Bank interest;$125.40", "N286;PAcme dividends;$310.00");
 
             // The file's source is the program name taken from its A header line.
-            Assert.Equal("Home Ledger 2023", file.Source);
+            Assert.Equal("Ledger of " + name, file.Source);
             List<ImportableItem> items = Ioc.Resolve<IImportService>().ImportContext.ImportableUIList;
             // Each item pairs a record's P description with its $ amount, without the dollar sign.
             Assert.Equal(new[] { "First Bank interest 125.40", "Acme dividends 310.00" }, items.Select(i => i.Description + " " + i.Amount));
@@ -195,6 +240,34 @@
             ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
             // Each amount lands on the TXF form under the field named by its record's N reference.
             Assert.Equal(new[] { "125.40", "310.00" }, new[] { engine.GetFormFieldValue("TXF", "N287", 0), engine.GetFormFieldValue("TXF", "N286", 0) });
+        }
+
+        // Two TXF files in one folder are both listed, each under its own program; only the chosen
+        // one is read, recorded as a source and brought into the return.
+        [Fact]
+        public void OnlyTheChosenTxfFileOfAFolderIsImported()
+        {
+            string bank = "bank-" + Guid.NewGuid().ToString("N"), broker = "broker-" + Guid.NewGuid().ToString("N");
+            // Closes the current return first, so no amount of an earlier import is in the way.
+            ServiceMediator.CommandMediator.Publish(ServiceCommands.CloseCurrentTaxReturn, this, EventArgs.Empty);
+
+            List<ImportTXFSelectionViewModel.TXFFileItems> listed;
+            using (var folder = new TxfFolder())
+            {
+                folder.Add(bank, "N287;PSavings interest;$125.40");
+                folder.Add(broker, "N286;PShare dividends;$310.00");
+                listed = ImportChosenTxf(folder, broker);
+            }
+
+            Assert.Equal(new[] { "Ledger of " + bank, "Ledger of " + broker }, listed.Select(f => f.Source).OrderBy(s => s, StringComparer.Ordinal));
+            IImportService import = Ioc.Resolve<IImportService>();
+            Assert.Equal(new[] { "Share dividends 310.00" }, import.ImportContext.ImportableUIList.Select(i => i.Description + " " + i.Amount));
+            // Of the two files, only the chosen one is recorded as a source.
+            Assert.Equal(new[] { "TXF:" + broker }, import.ImportSourceAccountList.Select(a => a.Description).Where(d => d == "TXF:" + bank || d == "TXF:" + broker));
+            ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
+            Assert.Equal("310.00", engine.GetFormFieldValue("TXF", "N286", 0));
+            // The interest of the file left alone never reaches the return.
+            Assert.True(string.IsNullOrEmpty(engine.GetFormFieldValue("TXF", "N287", 0)));
         }
 
         // An institution added to the engine's registry is offered, and once chosen gives the
@@ -250,6 +323,33 @@
             // stays at copy 1, so removal empties the deleted source's instance without
             // renumbering the others.
             Assert.Equal(new[] { string.Empty, "56.00" }, new[] { engine.GetFormFieldValue("TXF", "N287", 0), engine.GetFormFieldValue("TXF", "N287", 1) });
+        }
+
+        // Two files are chosen in turn from one folder; removing the later one takes its amount out
+        // of the return, and the earlier source keeps its place and its amount.
+        [Fact]
+        public void LaterOfTwoSourcesFromOneFolderIsRemoved()
+        {
+            string early = "early-" + Guid.NewGuid().ToString("N"), late = "late-" + Guid.NewGuid().ToString("N");
+            // Closes the return so the copies are counted from 0.
+            ServiceMediator.CommandMediator.Publish(ServiceCommands.CloseCurrentTaxReturn, this, EventArgs.Empty);
+            using (var folder = new TxfFolder())
+            {
+                folder.Add(early, "N287;PSavings interest;$12.00");
+                folder.Add(late, "N287;PDeposit interest;$56.00");
+                ImportChosenTxf(folder, early);
+                ImportChosenTxf(folder, late);
+            }
+            IImportService import = Ioc.Resolve<IImportService>();
+            ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
+            // Both amounts are in the return before the removal.
+            Assert.Equal(new[] { "12.00", "56.00" }, new[] { engine.GetFormFieldValue("TXF", "N287", 0), engine.GetFormFieldValue("TXF", "N287", 1) });
+
+            import.DeleteSource(import.ImportSourceAccountList.Single(a => a.Description == "TXF:" + late));
+
+            Assert.Equal(new[] { "TXF:" + early }, import.ImportSourceAccountList.Select(a => a.Description).Where(d => d == "TXF:" + early || d == "TXF:" + late));
+            Assert.Equal("12.00", engine.GetFormFieldValue("TXF", "N287", 0));
+            Assert.True(string.IsNullOrEmpty(engine.GetFormFieldValue("TXF", "N287", 1)));
         }
 
         // The employer lookup sends the number without its hyphen, with the tax year and the
